The two moon-sharing options, one for scrap and one for monsters, are only tested together: one test has both on and one has both off. Nothing checks that each option works on its own. If turning off scrap sharing also stopped monster sharing, or the other way round, every test would still pass. We want coverage showing that turning off just one option leaves that kind of list alone on every moon while the other kind is still shared. The shared two-moon setup should be written once rather than copied into each case.

The plugin exposes two separate settings, `Configuration.EnableAllScrapOnAllMoons` and `Configuration.EnableAllMonstersOnAllMoons`. The tests here touch them in only two ways. The first fact leaves both on and checks that scrap and all three monster lists spread to every moon. `AllScrapOnAllMoons_Off_LeavesTheListsAlone` sets both to false and checks that nothing spreads. Neither test can tell whether the plugin reads each flag on its own.

That is a real gap, because two separate settings imply a promise that users can mix them. Someone who wants vanilla scrap tables with shared monsters turns off only the scrap option. If the scrap-off branch returned early from a combined pass, or one flag gated the other, that user would lose monster sharing without any warning. The current tests would not notice. The off test cannot tell "each flag works" apart from "either flag disables both".

What I want is two more facts, each turning off exactly one option. Each should assert both halves: the disabled kind stays as it was, and the enabled kind still spreads. Scrap off and monsters on must leave March without scrap while the Crawler appears in Vow's `Enemies`. Monsters off and scrap on must leave Vow's `Enemies` empty while Big bolt appears in March's `spawnableScrap`. With one option off alone, the unchanged half only shows that the flag is honoured. The shared half shows that the flag did not take the other option with it.

All three off-style tests need the same world. Vow holds Big bolt at rarity 40 as its only scrap, March holds a Crawler at rarity 30 as its only inside monster, and both are set as `world.Round.levels`. The off test already builds exactly this in four lines. I will move that setup into a small static helper beside `Scrap` and `Monster` that takes the `World`, builds the two moons, assigns them and returns the array. The existing off test then uses it, and the moons keep the same names, indices and rarities. Its assertions and its comment about March never having scrap and Vow never having enemies stay true. I keep the local names `vow` and `march` in that test so its assertions read the same.

I considered a parameterised theory over the two flags instead of two facts. The expected outcomes differ in kind, though: which list must be empty and which must gain an entry. A theory would need branching inside the body, which is harder to read than two short facts. The rest of the file also uses plain facts throughout. The helper returns the moons rather than the item and enemy instances. The new asserts match by `itemName` and `enemyName`, "Big bolt" and "Crawler", which the helper sets, so no out parameters or tuples are needed.

There is one setup detail for the scrap-on case. The first fact sets `world.Round.allItemsList` before stepping, and the item-group repair that runs alongside scrap sharing probably walks that list. So in the test where scrap sharing stays on, I create an `AllItemsList` holding the bolt before `EngineLoop.Step()`. This keeps it the same as the known-good path instead of relying on whatever `World` defaults to. The scrap-off test and the existing off test do not need it, because scrap sharing does not run there.

Configuration is shared across the "Plugin" collection, so each new test flips only its own flag and restores it to true in `finally`, as the existing off test does. A failing assert then cannot leave the next test running with an option off. Each test restores only the flag it changed. The other flag is already at its default of true and is never touched.

For example, with the scrap flag false and the monster flag true, the current tests say nothing about the outcome. Under the new fact, after one step, `moons[1].spawnableScrap` must be empty and `moons[0].Enemies` must contain an entry whose `enemyType.enemyName` is "Crawler". With the monster flag false and the scrap flag true, `moons[0].Enemies` must stay empty and `moons[1].spawnableScrap` must contain the bolt. I assert its presence rather than a rarity. The 26 seen in the first fact comes from a different mix of native rarities, and the rarity is not what these tests are about.

The header comment currently says lists are shared "unless the options are off". That stays accurate, but I will extend it to say the two options are checked on their own, since the file now pins that down. No production code, helper signature or existing assertion changes meaning. The only change to the existing off test is that its four setup lines become a helper call with the same effect. Nothing else in the program calls these private helpers.

Edge cases I am not covering are all in the unchanged first fact: outside and daytime enemies, and native rarities. With one flag off, inside enemies alone are enough to show the monster half is honoured or still running. Adding the other two lists would repeat coverage without testing anything new about flag independence.

@@ -1,6 +1,7 @@
 /*
  * Covers the plugin's moon-wide and terminal changes. Scrap and monster lists are shared across
- * every moon, with item groups repaired, unless the options are off. Other tests cover terminal
+ * every moon, with item groups repaired, unless the options are off; each option is honoured on
+ * its own, so turning one off still leaves the other kind of list shared. Other tests cover terminal
  * route nodes, the moon catalogue and reroute prices, ship decor stock, mouse-wheel scrolling,
  * locker scrap kept on a team wipe and full healing when the ship is ready to land. Helpers create
  * inactive prefabs so nothing runs on its own, and the setup is processed with EngineLoop.Step.
@@ -52,6 +53,20 @@
             return type;
         }
 
+        /// <summary>
+        /// Builds Vow with Big bolt as its only scrap and March with a Crawler as its only inside
+        /// monster, sets them as the round's levels and returns them in that order.
+        /// </summary>
+        private static SelectableLevel[] VowWithScrapMarchWithMonster(World world)
+        {
+            SelectableLevel vow = World.Moon("56 Vow", 0), march = World.Moon("61 March", 1);
+            vow.spawnableScrap.Add(new SpawnableItemWithRarity(Scrap("Big bolt"), 40));
+            march.Enemies.Add(new SpawnableEnemyWithRarity(Monster("Crawler"), 30));
+            var levels = new[] { vow, march };
+            world.Round.levels = levels;
+            return levels;
+        }
+
         [Fact]
         public void AllScrapAndMonstersOnAllMoons_FillEveryMoonsLists_AndRepairItemGroups()
         {
@@ -109,10 +124,8 @@
             try
             {
                 using var world = new World();
-                SelectableLevel vow = World.Moon("56 Vow", 0), march = World.Moon("61 March", 1);
-                vow.spawnableScrap.Add(new SpawnableItemWithRarity(Scrap("Big bolt"), 40));
-                march.Enemies.Add(new SpawnableEnemyWithRarity(Monster("Crawler"), 30));
-                world.Round.levels = new[] { vow, march };
+                SelectableLevel[] moons = VowWithScrapMarchWithMonster(world);
+                SelectableLevel vow = moons[0], march = moons[1];
                 EngineLoop.Step();
                 // March never had scrap and Vow never had enemies, so both lists stay empty.
                 Assert.Empty(march.spawnableScrap);
@@ -121,6 +134,51 @@
             finally
             {
                 Configuration.EnableAllScrapOnAllMoons.Value = true;
+                Configuration.EnableAllMonstersOnAllMoons.Value = true;
+            }
+        }
+
+        [Fact]
+        public void AllScrapOnAllMoons_OffAlone_StillSharesMonsters()
+        {
+            // Only scrap sharing is off; it is restored in finally because Configuration is shared
+            // by the collection.
+            Configuration.EnableAllScrapOnAllMoons.Value = false;
+            try
+            {
+                using var world = new World();
+                SelectableLevel[] moons = VowWithScrapMarchWithMonster(world);
+                EngineLoop.Step();
+                // March keeps its empty scrap list, yet the Crawler still reaches Vow.
+                Assert.Empty(moons[1].spawnableScrap);
+                Assert.Contains(moons[0].Enemies, e => e.enemyType.enemyName == "Crawler");
+            }
+            finally
+            {
+                Configuration.EnableAllScrapOnAllMoons.Value = true;
+            }
+        }
+
+        [Fact]
+        public void AllMonstersOnAllMoons_OffAlone_StillSharesScrap()
+        {
+            // Only monster sharing is off; it is restored in finally because Configuration is
+            // shared by the collection.
+            Configuration.EnableAllMonstersOnAllMoons.Value = false;
+            try
+            {
+                using var world = new World();
+                SelectableLevel[] moons = VowWithScrapMarchWithMonster(world);
+                // Scrap sharing still runs, so the item list is filled as in the sharing test.
+                world.Round.allItemsList = ScriptableObject.CreateInstance<AllItemsList>();
+                world.Round.allItemsList.itemsList.Add(moons[0].spawnableScrap[0].spawnableItem);
+                EngineLoop.Step();
+                // Vow keeps its empty enemy list, yet Big bolt still reaches March.
+                Assert.Empty(moons[0].Enemies);
+                Assert.Contains(moons[1].spawnableScrap, s => s.spawnableItem.itemName == "Big bolt");
+            }
+            finally
+            {
                 Configuration.EnableAllMonstersOnAllMoons.Value = true;
             }
         }
